The queue registry is a static table shared by every factory instance, yet there is no way to ask which queues are registered or to remove a group of them together. A caller has to already know each exact path to check, fetch or delete it, so queues registered under one server or test prefix linger unless every path is tracked separately. Add a way to list the registered paths, optionally narrowed to a path prefix, and to delete every queue under such a prefix, reporting how many were removed. Prefixes should be normalized the same way paths already are.

The factory keeps every queue in the static Hashtable MapQueue, keyed by the result of FormatPath. Because the table is static, every `new MessageQueueFactory()` sees the same registry. The tests rely on this when they create a queue through one instance and fetch it with `new MessageQueueFactory().Get(...)`. The public surface only works one path at a time. Exists, Get, Create, SafeCreate and Delete all take a single path, and nothing enumerates the table. Once a queue is registered, only a caller that remembers its exact path can find or remove it. In a process where many queues are created under a common prefix, such as one server name or a test fixture's namespace, cleanup means tracking every path by hand.

I want two operations that work on the registry as a whole. One lists the formatted paths of the registered queues whose key starts with a given prefix. The other deletes every queue whose key starts with a prefix and returns how many it removed. A null or empty prefix means all queues. That lets the same pair serve both "show me everything" and "clear this subtree" without extra overloads.

The prefix has to go through FormatPath, just as every path does before it touches the table. Otherwise "FormatName:Direct=OS:Test\" would never match the stored key "Direct=OS:Test\a", because the stored keys have already had the FormatName prefix stripped. Running the prefix through FormatPath gives "Direct=OS:Test\", which does match. It also means a prefix such as "FormatName:" with no "Direct=OS:" part throws ArgumentOutOfRangeException from Substring, exactly as Create or Get would for such a path. I keep that consistent rather than special-casing it. I only skip FormatPath for a null or empty prefix, since FormatPath would throw on null.

Matching uses StringComparison.Ordinal. The Hashtable is created with no comparer, so its keys compare case-sensitively. A case-insensitive prefix match would list or delete keys that Get with the same casing would not find. So "direct=os:test\" matches nothing when the keys are stored as "Direct=OS:Test\...". That is the same answer Exists gives for those spellings. An empty prefix passes StartsWith for every key, which gives the "all queues" case without a separate branch.

Locking matters more here than in the single-path methods. Enumerating a Hashtable while another thread adds or removes an entry throws InvalidOperationException. Create, SafeCreate and Delete mutate the table while holding TimedLock on MapQueue. So both new operations take the same lock for the whole enumeration. Exists and Get stay unlocked as they are now; they only read and never enumerate. I put the enumeration in one private helper that collects matching keys into a List<string>, with a comment stating that callers must hold the lock. The delete path then removes entries from the collected list, not while iterating the Hashtable, so it never modifies the collection it is walking. The helper is an instance method because FormatPath is an instance method. That needs System.Collections.Generic, which becomes a new import.

The listing returns a sorted string array, not the live key collection, for two reasons. Handing out MapQueue.Keys would let callers enumerate outside the lock and hit the exception above. And Hashtable order is arbitrary, so an ordinal sort gives callers and tests a stable result. The array is a snapshot, and later Create or Delete calls do not change it. I deliberately return paths rather than queue objects. Get already maps a path to its queue, and returning paths keeps the new surface small.

Deleting by prefix mirrors Delete's semantics. Only table entries go away. The queue objects are not closed or disposed, so anyone holding a reference keeps a working queue, and Get for those paths returns null afterwards. Unmatched prefixes are not an error; they remove nothing and return 0, just as Delete ignores unknown paths. Returning the count lets a caller confirm a cleanup did something without listing first.

Here is an example. Say the registry holds "Direct=OS:Test\a", "Direct=OS:Test\b" and "Server\x". Today the only way to learn what is there is to probe each guessed path with Exists or Get. With the change, asking for paths under "FormatName:Direct=OS:Test\" gives ["Direct=OS:Test\a", "Direct=OS:Test\b"], and an empty prefix gives all three, sorted ordinally. Deleting under "Direct=OS:Test\" returns 2 and leaves only "Server\x". Deleting under "direct=os:test\" returns 0 and removes nothing.

Nothing existing changes behavior. Create, SafeCreate, Delete, Exists, Get and FormatPath keep their current results and exceptions. The new members go only on the class, not on IMessageQueueFactory, which is defined elsewhere and may have other implementations. Callers holding the interface type will need the concrete class to reach them. The header comment names which methods lock the table, so it has to list the two new ones and say they select by prefix.

A test should pin down several things. A FormatName-style prefix matches the normalized keys. The result is sorted and unaffected by later registrations. An empty or null prefix covers everything. Prefix matching is case-sensitive. Deleting returns the right count, leaves non-matching queues registered, and leaves previously obtained queue references usable. Because the table is static and shared, such tests should use their own unique prefix so they do not disturb queues other tests register.

@@ -1,11 +1,13 @@
 /*
  * Registry of named in-memory queues kept in a static Hashtable that all factory instances share,
- * keyed by the path after FormatPath normalizes it. Create, SafeCreate and Delete lock the table
- * through TimedLock, while Exists and Get read it without the lock. The remaining methods
- * construct messages and formatters.
+ * keyed by the path after FormatPath normalizes it. Create, SafeCreate, Delete, DeleteAll and
+ * GetPaths lock the table through TimedLock, while Exists and Get read it without the lock.
+ * GetPaths and DeleteAll select queues by path prefix. The remaining methods construct messages
+ * and formatters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Message.Queue.BuiltIn;
@@ -66,6 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes every registered queue whose formatted path starts with the formatted prefix and
+    /// returns how many were removed. A null or empty prefix removes all queues.
+    /// </summary>
+    public int DeleteAll(string prefix)
+    {
+        using var l_time = TimedLock.Lock(MapQueue);
+
+        var paths = CollectPaths(prefix);
+        foreach (var formattedPath in paths)
+        {
+            // As in Delete, the queue objects are not closed or disposed.
+            MapQueue.Remove(formattedPath);
+        }
+
+        return paths.Count;
+    }
+
     public IMessageQueue Get(string path)
     {
         var formattedPath = FormatPath(path);
@@ -77,6 +97,19 @@
 
         // Unknown paths give null rather than an exception.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the formatted paths of the registered queues that start with the formatted prefix,
+    /// sorted ordinally. A null or empty prefix lists all queues. The array is a snapshot.
+    /// </summary>
+    public string[] GetPaths(string prefix)
+    {
+        using var l_time = TimedLock.Lock(MapQueue);
+
+        var paths = CollectPaths(prefix);
+        paths.Sort(StringComparer.Ordinal);
+        return paths.ToArray();
     }
 
     public IMessage CreateMessage()
@@ -123,4 +156,24 @@
 
         return path;
     }
+
+    // Callers must hold the MapQueue lock: enumerating a Hashtable while Create or Delete
+    // modifies it throws InvalidOperationException. Keys compare case-sensitively, so the
+    // prefix is matched ordinally as well.
+    private List<string> CollectPaths(string prefix)
+    {
+        var formattedPrefix = string.IsNullOrEmpty(prefix) ? string.Empty : FormatPath(prefix);
+        var paths = new List<string>();
+
+        foreach (DictionaryEntry entry in MapQueue)
+        {
+            var formattedPath = (string)entry.Key;
+            if (formattedPath.StartsWith(formattedPrefix, StringComparison.Ordinal))
+            {
+                paths.Add(formattedPath);
+            }
+        }
+
+        return paths;
+    }
 }
